The 150-character limit for alliance wall messages is written out separately in the send check, in the error text and in the length hint. A derived dialog cannot change it without rewriting both. The limit should be a single overridable value that the check and both texts use, defaulting to 150.

Today `SendButtonClick` rejects input when `MessageInput.Length > 150` and fills the alert with `string.Format(Alliance_PlayerIn_Dialog.MaxLengthOfMessage150Symbols, 150)`. `SetShortMessage` separately formats `150` into the yellow colour tag of the hint. `SetShortMessage` is already `protected virtual`, so the class expects subclasses. Still, a subclass that wants a different limit has to override the hint and copy the whole send method just to change one comparison. If someone later edits only one of the three literals, the hint, the alert and the real check disagree.

I want one `protected virtual` read-only property whose default returns 150, used by the comparison, the alert format and the hint. A private constant would remove the duplication but give subclasses no option. A settable public property is more than needed and would let outside code change the limit mid-dialog. A getter in the same `get { return ...; }` style as the other properties fits the class. The doc comment on `SendButtonClick` says "over 150 characters", so I reword it to refer to the limit. The comment in `SetShortMessage` names 150 too and needs the same change.

With the default nothing changes. A 151-character message still fails the second check with the alert showing 150, a 150-character message passes, and the hint still renders `[fff5bb]150[-]` inside the `[dca563]` tag. If a subclass returns 300, a 200-character message now passes the length check and the hint shows `[fff5bb]300[-]`. The localized format string already takes the number through `{0}`, so no text resource changes. The server probably enforces its own limit, so an override above it is the subclass's responsibility. The send call and its arguments stay as they are.

A test should pin the default: 150 characters accepted, 151 rejected with the formatted 150 in the alert, and the hint containing 150. A second case with a subclass overriding the value should show both the check and the hint following it.

@@ -64,8 +64,17 @@
     }
 
     /// <summary>
-    /// The checks run in order and stop at the first failure with an alert: empty, over 150
-    /// characters, whitespace only, then any unacceptable character. Example: three spaces pass the
+    /// Longest message, in characters, that the dialog accepts and names in its hint and alert.
+    /// Derived dialogs may override it; the default is 150.
+    /// </summary>
+    protected virtual int MaxMessageLength
+    {
+        get { return 150; }
+    }
+
+    /// <summary>
+    /// The checks run in order and stop at the first failure with an alert: empty, over
+    /// MaxMessageLength characters, whitespace only, then any unacceptable character. Example: three spaces pass the
     /// first two checks but trim to empty and are rejected.
     /// </summary>
     public void SendButtonClick()
@@ -81,11 +90,11 @@
             return;
         }
 
-        if (MessageInput.Length > 150)
+        if (MessageInput.Length > MaxMessageLength)
         {
             PanelManager.OpenAlertDialog(
                 Message.Attention,
-                string.Format(Alliance_PlayerIn_Dialog.MaxLengthOfMessage150Symbols, 150),
+                string.Format(Alliance_PlayerIn_Dialog.MaxLengthOfMessage150Symbols, MaxMessageLength),
                 () => PanelManager.Back(),
                 Common.Close);
 
@@ -152,9 +161,9 @@
 
     protected virtual void SetShortMessage()
     {
-        // The limit 150 is wrapped in its own NGUI color tag and inserted into the hint text,
-        // which is wrapped in a second color tag. Each [-] closes one color.
-        string yellowTextBegin = string.Format("[fff5bb]{0}[-]", 150);
+        // The limit from MaxMessageLength is wrapped in its own NGUI color tag and inserted into
+        // the hint text, which is wrapped in a second color tag. Each [-] closes one color.
+        string yellowTextBegin = string.Format("[fff5bb]{0}[-]", MaxMessageLength);
         ShortMessage = string.Format("[dca563]" + Alliance_PlayerIn_Dialog.MaxLengthOfMessage150Symbols + "[-]",
                                   yellowTextBegin);
     }
